When a form closes, the form chosen to take over activation is simply the last entry in the MDI parent's or owner's activation order. If that form is itself already closing, the hand-off is skipped and no form gets focus, even when older forms in the list are still open. Activation should pass to the most recently activated form that is not closing.

At present `HandleWindowClosed` unlinks the closing form from its MDI parent or owner and then reads the last entry of `activationOrder` as the next target. In the MDI case that entry is also assigned to `MdiParent.ActiveMdiChild` straight away. Later, the focus hand-off runs only when `parentForm.IsClosing == false`. `HandleWindowClosing` leaves `IsClosing` set once a close is accepted, so a form can sit in the list while it is on its way out. This happens when several forms close in a cascade, for example when an owned form's closing handler closes another one. If the last entry is such a form, the hand-off is skipped and focus lands nowhere. In the MDI case the closing child is even made the active MDI child. Older forms further back in the list never get a chance.

The wanted behaviour is to walk `activationOrder` from the end and take the first entry that is not closing. I am adding one small private static helper that does that walk and returns null when nothing qualifies. I take it as an `IList<Form>` because the code only uses `Count`, the indexer returning `Form`, and `Remove` on these lists. Both branches use it. Another option is to loosen the later `IsClosing` check, but that check is what keeps focus off a dying form, and it still has to guard the MDI parent and owner fallbacks. Fixing the choice of candidate is the right spot. Copying the loop into each branch would also work, but the two branches need the same walk and differ in what they do with its result, so one helper reads better.

In the MDI branch, "no candidate" now takes the existing path that used to run only for `count == 0`: hide the MDI buttons, restore the parent's menu or ribbon items, and target the parent. That path is correct whenever no usable child remains, including the case where every remaining child is closing. In the owner branch, the result falls back to `Owner` through `??`. If the owner is itself closing, the unchanged `IsClosing` guard still skips the hand-off. Null entries are skipped by the helper to be safe. The comments about activation order and the owner's target need rewording to describe the new rule.

Take an example: closing C from [A, B, C] leaves [A, B]. If B's `IsClosing` is false, nothing changes and B becomes the active MDI child. If B's `IsClosing` is true, the present lines set `ActiveMdiChild` to B and skip the focus hand-off. The new lines pick A, make it the active child and hand focus to it. With only [B] remaining and B closing, the MDI parent now becomes the target and its menus are reset, where before focus went nowhere.

A test should pin down four cases. The plain case still picks the last entry. A closing last entry is passed over in favour of an earlier one. A list made up only of closing forms falls back to the parent or owner. An owner that is itself closing still receives no activation.

@@ -512,12 +512,12 @@
                     standardMdiHost.AreWindowsMaximized = false;
                 }
 
-                // activationOrder ends with the most recently activated form. For example, closing
-                // C from [A, B, C] leaves [A, B], so count is 2 and B becomes the active MDI
-                // child.
-                int count = MdiParent.activationOrder.Count;
-
-                if (count == 0)
+                // activationOrder ends with the most recently activated form, and forms that are
+                // already closing are passed over. For example, closing C from [A, B, C] leaves
+                // [A, B], so B becomes the active MDI child, or A if B is itself closing.
+                Form nextChild = FindMostRecentOpenForm(MdiParent.activationOrder);
+
+                if (nextChild == null)
                 {
                     /*
                      * Work for when a child mdi form is closed without the 
@@ -546,27 +546,19 @@
                 }
                 else
                 {
-                    parentForm = MdiParent.activationOrder[count - 1];
+                    parentForm = nextChild;
                     MdiParent.ActiveMdiChild = parentForm;
                 }
             }
             else if (Owner != null)
             {
                 // An owned form is unlinked in the same way, but no ActiveMdiChild is set. The
-                // owner or its most recently activated remaining owned form becomes the target.
+                // most recently activated remaining owned form that is not itself closing becomes
+                // the target, or the owner when there is none.
                 Owner.ownedForms.Remove(this);
                 Owner.activationOrder.Remove(this);
 
-                int count = Owner.activationOrder.Count;
-
-                if (count == 0)
-                {
-                    parentForm = Owner;
-                }
-                else
-                {
-                    parentForm = Owner.activationOrder[count - 1];
-                }
+                parentForm = FindMostRecentOpenForm(Owner.activationOrder) ?? Owner;
             }
 
             // The hand-off runs only when the closing form held focus. Closing a background form
@@ -664,6 +656,25 @@
         }
 
         /// <summary>
+        /// Returns the most recently activated form in the given activation order that is not
+        /// itself closing, or null when the list is empty or every remaining form is closing.
+        /// </summary>
+        private static Form FindMostRecentOpenForm(IList<Form> activationOrder)
+        {
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                Form candidate = activationOrder[i];
+
+                if ((candidate != null) && (candidate.IsClosing == false))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the dock site's hosted window containers sized to the startup page after every
         /// layout pass. It is unsubscribed in HandleWindowClosed.
         /// </summary>
